The entry list, start list and result list exports for IOF XML 2.0.3 each spell out the same pieces of XML by hand: the document root with its version element, the club block, the card elements and the non-competitor mark. A change to any of these has to be repeated in every copy, and a missed copy leaves lists that disagree with each other. Each shared piece should be defined in one place and used by every list that needs it. The exported documents must stay exactly as they are today, and existing callers must not need to change.

The three list exports build their documents through calls on one XML builder, and they agree with each other only because the same calls have been typed out several times. The start of the document appears three times, once each for EntryList, StartList and ResultList. The card block also appears three times: for individual entries, for relay team members and for start list entries. The club block and the nonCompetitor choice each appear twice. Nothing ties these copies together.

The cause is simple: each list method writes its own content from top to bottom, and for these pieces there is no smaller unit between a whole list and a single open or close call. That matters more here than in ordinary repeated code, because the builder has no named closing calls. Every copy of the card block ends in two bare closeXmlElement calls, one for PunchingUnitType and one for CCard. If one copy loses a close, everything after it lands at the wrong depth, and the line itself gives no hint.

I want each repeated piece to become one private method in the same class, taking the builder as its first argument. That is already how ExportPerson is used in these methods: it receives xml and writes a complete block at the current position. Following the same shape means the list methods read as a sequence of blocks, and each block owns its own opening and closing calls.

The start of the document is the one piece that cannot be balanced. OpenListDocument takes the root element name, creates the builder, opens the root, adds the xsi namespace and the schema location, writes IOFVersion with version 2.0.3 and returns the builder with the root still open. The caller still has to close the root once its content is written, just as it must now. I state that in the summary comment, since it is the only helper that leaves an element open.

I considered having that method take a callback which writes the content, so that it could close the root as well. That would make it symmetrical, but it would turn three long methods inside out and re-indent everything in them. The gain is one closing call per list. Returning an open builder keeps the bodies where they are, and it leaves the public signatures alone.

For cards, I split the work in two. ExportCCard writes a single CCard from an id string, and ExportCCards decides what to write for an entry. Today both branches of each copy hold the same six builder calls and differ only in the id: an empty string in one, the card number as text in the other. With the single-card method in place, that difference is all that remains in the branches.

The empty case is the one I most want to protect. With no cards on the entry, the present code writes a CCard whose CCardId is empty and whose PunchingUnitType still carries its value. It would be tempting to reduce ExportCCards to a bare loop, but then an entry with an empty SiCards array would produce no CCard at all. So the length check stays, and the comment explaining it moves to the method that now makes the decision.

Take an entry holding the single card 123456. The present lines open CCard, add CCardId with the text 123456, open PunchingUnitType, set its value attribute to PunchingSystem and close both elements. Under the new lines ExportCCards loops once and passes the string 123456 to ExportCCard, which makes those same calls in that order. With no cards, both forms write one CCard with an empty id. With two cards, both write two CCard elements in array order.

The club block differs between its two copies only in where the short name comes from. The entry list passes club.Value, the grouped key, while the start list passes entry.Entry.Club. ExportClubShortName takes that text as an argument and writes the empty ClubId, the ShortName and a CountryId with the value "other". I keep both sources as they are: switching the start list to a grouped key could alter the casing of a name, which is not wanted here.

The nonCompetitor attribute needs care because the two sources have opposite senses. An individual entry is asked whether it is competitive for results, so the present condition is negated; a team exposes NonCompetitive directly. I let the helper's argument mean non-competitor and keep the negation at the individual call. An entry where GetCompetitive returns false therefore passes true and gets Y, exactly as now, and a team with NonCompetitive false passes false and gets N.

That attribute also has a position constraint. It must be added right after Entry is opened, before any child element is written, because addAttribute applies to whichever element is open at that moment. Both calls stay directly after the openXmlElement call for Entry, and the helper's comment says so. Folding the opening of Entry into the helper as well would hide the start of an element whose closing call sits much further down, so I leave it visible.

I limit the work to pieces that are really written more than once in these list methods. ExportPersonResult probably writes card details for results too, but its layout may differ, so whether it could share ExportCCard still has to be checked separately. The new method names also have to be free in the rest of this partial class; I choose fairly specific ones, and a clash with an identical signature would show up at compile time.

Nothing changes for callers. ExportEntryList, ExportStartList and ExportResultList keep their names, parameters and XmlDocument return type, and every new method is private. I know that ExportResultList in the wider class serves both the result list view and the orienteering loader view, so identical output is a requirement and not merely a nicety. No text, default or ordering is meant to move, and an invalid nesting would be the most likely mistake.

A test should therefore compare whole documents before and after, not just look for elements. The useful cases are an individual entry with no cards, one with two cards, a non-competitive entry beside a competitive one, a relay team with both kinds of member, and a start list entry with a club. For each list it should also pin the root name, the schema location attribute and the IOFVersion element as first child. Checking that CCard sits inside Start in a start list, and directly under Entry in an entry list, would catch a lost or extra close.

@@ -202,6 +202,83 @@
 			}
 			
 			/// <summary>
+			/// Starts a list document of this version: opens the named root element and writes the
+			/// IOFVersion element into it. The root is left open, so the caller must close it once
+			/// the content of the list is written.
+			/// </summary>
+			private static XML OpenListDocument(string rootElementName)
+			{
+				var xml = new XML();
+				// The root carries the xsi namespace and the schema location attribute in that
+				// namespace.
+				xml.openXmlElement(rootElementName, null);
+				xml.addNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+				xml.addAttribute("noNamespaceSchemaLocation", "IOFData.xsd", "xsi");
+				
+				xml.openXmlElement("IOFVersion", null);
+				xml.addAttribute("version", "2.0.3");
+				xml.closeXmlElement();
+				
+				return xml;
+			}
+			
+			/// <summary>
+			/// Writes a complete Club element. Every club gets an empty ClubId and the fixed country
+			/// value "other"; real country data is not exported here.
+			/// </summary>
+			private static void ExportClubShortName(XML xml, string shortName)
+			{
+				xml.openXmlElement("Club", null);
+				xml.addXmlElement("ClubId", "");
+				xml.addXmlElement("ShortName", shortName);
+				xml.openXmlElement("CountryId", null);
+				xml.addAttribute("value", "other");
+				xml.closeXmlElement();
+				xml.closeXmlElement();
+			}
+			
+			/// <summary>
+			/// Adds the nonCompetitor attribute, Y or N, to the element that is currently open. Must
+			/// be called straight after the Entry element is opened, before any child is written.
+			/// </summary>
+			private static void ExportNonCompetitorAttribute(XML xml, bool nonCompetitor)
+			{
+				xml.addAttribute("nonCompetitor", nonCompetitor ? "Y" : "N");
+			}
+			
+			/// <summary>
+			/// Writes one CCard element for each card of the entry. An entry with no cards still gets
+			/// one CCard with an empty id, so every exported entry carries at least one CCard element.
+			/// </summary>
+			private static void ExportCCards(XML xml, EntryEvent entry)
+			{
+				if (entry.SiCards.Length == 0)
+				{
+					ExportCCard(xml, "");
+				}
+				else
+				{
+					foreach (var siCard in entry.SiCards)
+					{
+						ExportCCard(xml, siCard.CardNumber.ToString());
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Writes a single complete CCard element with the given id and the punching system.
+			/// </summary>
+			private static void ExportCCard(XML xml, string cardId)
+			{
+				xml.openXmlElement("CCard", null);
+				xml.addXmlElement("CCardId", cardId);
+				xml.openXmlElement("PunchingUnitType", null);
+				xml.addAttribute("value", PunchingSystem);
+				xml.closeXmlElement();
+				xml.closeXmlElement();
+			}
+			
+			/// <summary>
 			/// Builds an EntryList with one ClubEntry per club name. Individual entries come from
 			/// the selected course classes. Relay teams are added only for relay events. Clubs are
 			/// written in sorted order, and each one holds its individual entries first, then its
@@ -209,16 +286,7 @@
 			/// </summary>
 			public static XmlDocument ExportEntryList(Event eventObj, MembershipTypeConfig.MembershipTypeConfig membershipType, ICourseClass[] selectedCourseClasses, RelayClass[] selectedRelayClasses, bool attemptGenderDobFromCategory)
 			{
-				var xml = new XML();
-				// The root carries the xsi namespace and the schema location attribute in that
-				// namespace.
-				xml.openXmlElement("EntryList", null);
-				xml.addNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-				xml.addAttribute("noNamespaceSchemaLocation", "IOFData.xsd", "xsi");
-				
-				xml.openXmlElement("IOFVersion", null);
-				xml.addAttribute("version", "2.0.3");
-				xml.closeXmlElement();
+				var xml = OpenListDocument("EntryList");
 				
 				// The list of club keys holds club names.
 				// Individual entries and relay teams share the same key list, so a club with both
@@ -280,16 +348,8 @@
 					
 					foreach (var club in clubsSortedByName)
 					{
-						// Every club gets an empty ClubId and the fixed country value "other";
-						// real country data is not exported here.
 						xml.openXmlElement("ClubEntry", null);
-						xml.openXmlElement("Club", null);
-						xml.addXmlElement("ClubId", "");
-						xml.addXmlElement("ShortName", club.Value);
-						xml.openXmlElement("CountryId", null);
-						xml.addAttribute("value", "other");
-						xml.closeXmlElement();
-						xml.closeXmlElement();
+						ExportClubShortName(xml, club.Value);
 						
 						if (clubEntries.ContainsKey(club))
 						{
@@ -298,39 +358,9 @@
 								// nonCompetitor is Y when the entry is not competitive for
 								// results, and N otherwise.
 								xml.openXmlElement("Entry", null);
-								if (!entry.GetCompetitive(CompetitiveFlags.Results))
-								{
-									xml.addAttribute("nonCompetitor", "Y");
-								}
-								else
-								{
-									xml.addAttribute("nonCompetitor", "N");
-								}
+								ExportNonCompetitorAttribute(xml, !entry.GetCompetitive(CompetitiveFlags.Results));
 								ExportPerson(xml, membershipType, entry.Entry, attemptGenderDobFromCategory);
-
-								// An entry with no cards still gets one CCard with an empty id, so
-								// every exported entry carries at least one CCard element.
-								if (entry.SiCards.Length == 0)
-								{
-									xml.openXmlElement("CCard", null);
-									xml.addXmlElement("CCardId", "");
-									xml.openXmlElement("PunchingUnitType", null);
-									xml.addAttribute("value", PunchingSystem);
-									xml.closeXmlElement();
-									xml.closeXmlElement();
-								}
-								else
-								{
-									foreach (var siCard in entry.SiCards)
-									{
-										xml.openXmlElement("CCard", null);
-										xml.addXmlElement("CCardId", siCard.CardNumber.ToString());
-										xml.openXmlElement("PunchingUnitType", null);
-										xml.addAttribute("value", PunchingSystem);
-										xml.closeXmlElement();
-										xml.closeXmlElement();
-									}
-								}
+								ExportCCards(xml, entry);
 								// EntryClass is omitted for an entry with no class.
 								if (entry.Class != null)
 								{
@@ -397,14 +427,7 @@
 								// A relay team is written as one Entry element holding every team
 								// member.
 								xml.openXmlElement("Entry", null);
-								if (team.NonCompetitive)
-								{
-									xml.addAttribute("nonCompetitor", "Y");
-								}
-								else
-								{
-									xml.addAttribute("nonCompetitor", "N");
-								}
+								ExportNonCompetitorAttribute(xml, team.NonCompetitive);
 								
 								xml.addXmlElement("TeamName", team.TeamName);
 								
@@ -414,27 +437,7 @@
 								{
 									ExportPerson(xml, membershipType, entry.Entry, attemptGenderDobFromCategory);
 
-									if (entry.SiCards.Length == 0)
-									{
-										xml.openXmlElement("CCard", null);
-										xml.addXmlElement("CCardId", "");
-										xml.openXmlElement("PunchingUnitType", null);
-										xml.addAttribute("value", PunchingSystem);
-										xml.closeXmlElement();
-										xml.closeXmlElement();
-									}
-									else
-									{
-										foreach (var siCard in entry.SiCards)
-										{
-											xml.openXmlElement("CCard", null);
-											xml.addXmlElement("CCardId", siCard.CardNumber.ToString());
-											xml.openXmlElement("PunchingUnitType", null);
-											xml.addAttribute("value", PunchingSystem);
-											xml.closeXmlElement();
-											xml.closeXmlElement();
-										}
-									}
+									ExportCCards(xml, entry);
 									xml.addXmlElement("TeamSequence", entry.RelayLegAndParallelNumber.LegNumber.ToString());
 								}
 								// Unlike individual entries, a team always has EntryClass, taken
@@ -468,14 +471,7 @@
 			/// </summary>
 			public static XmlDocument ExportStartList(Event eventObj, MembershipTypeConfig.MembershipTypeConfig membershipType, ICourseClass[] selectedCourseClasses, bool attemptGenderDobFromCategory)
 			{
-				var xml = new XML();
-				xml.openXmlElement("StartList", null);
-				xml.addNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-				xml.addAttribute("noNamespaceSchemaLocation", "IOFData.xsd", "xsi");
-				
-				xml.openXmlElement("IOFVersion", null);
-				xml.addAttribute("version", "2.0.3");
-				xml.closeXmlElement();
+				var xml = OpenListDocument("StartList");
 				
 				foreach (var classData in selectedCourseClasses)
 				{
@@ -496,13 +492,7 @@
 							xml.openXmlElement("PersonStart", null);
 							ExportPerson(xml, membershipType, entry.Entry, attemptGenderDobFromCategory);
 							
-							xml.openXmlElement("Club", null);
-							xml.addXmlElement("ClubId", "");
-							xml.addXmlElement("ShortName", entry.Entry.Club);
-							xml.openXmlElement("CountryId", null);
-							xml.addAttribute("value", "other");
-							xml.closeXmlElement();
-							xml.closeXmlElement();
+							ExportClubShortName(xml, entry.Entry.Club);
 							
 							xml.openXmlElement("Start", null);
 							
@@ -518,27 +508,7 @@
 								xml.addXmlElement("BibNumber", entry.BibNumberAndColour.Number);
 							}
 							
-							if (entry.SiCards.Length == 0)
-							{
-								xml.openXmlElement("CCard", null);
-								xml.addXmlElement("CCardId", "");
-								xml.openXmlElement("PunchingUnitType", null);
-								xml.addAttribute("value", PunchingSystem);
-								xml.closeXmlElement();
-								xml.closeXmlElement();
-							}
-							else
-							{
-								foreach (var siCard in entry.SiCards)
-								{
-									xml.openXmlElement("CCard", null);
-									xml.addXmlElement("CCardId", siCard.CardNumber.ToString());
-									xml.openXmlElement("PunchingUnitType", null);
-									xml.addAttribute("value", PunchingSystem);
-									xml.closeXmlElement();
-									xml.closeXmlElement();
-								}
-							}
+							ExportCCards(xml, entry);
 							
 							xml.openXmlElement("StartTime", null);
 							
@@ -592,14 +562,7 @@
 			/// </summary>
 			public static XmlDocument ExportResultList(Event eventObj, MembershipTypeConfig.MembershipTypeConfig membershipType, CompetitiveFlags competitiveFlags, ICourseClass[] selectedCourseClasses, RelayClass[] selectedRelayClasses, bool attemptGenderDobFromCategory)
 			{
-				var xml = new XML();
-				xml.openXmlElement("ResultList", null);
-				xml.addNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-				xml.addAttribute("noNamespaceSchemaLocation", "IOFData.xsd", "xsi");
-				
-				xml.openXmlElement("IOFVersion", null);
-				xml.addAttribute("version", "2.0.3");
-				xml.closeXmlElement();
+				var xml = OpenListDocument("ResultList");
 				
 				// Event details are written once, before any class results.
 				ExportEvent(xml, eventObj);
